The wake queue can stall completely because of one computer. When the status checks on a running wake throw, the exception escapes the Execute pass. The same happens when a wake thread cannot be started. In either case the other running wakes go unpolled, pending computers are never woken, and the same computer breaks the next pass again. A heartbeat that throws while a machine is still booting also ends its wake early, even though the wait-for-online timeout has not run out. Failures should stay confined to the computer that caused them, and the rest of the queue should keep moving.

Each Execute pass starts by walking a copy of Running under the lock and asking every PendingWake whether it IsFinished. That property reads the runner's abort status and the computer's IsWakeFinished. It then compares the elapsed time against WaitForWakeOnline and finally sends a heartbeat. Nothing in the loop catches exceptions. If any of those calls throws for one wake, the loop stops at that wake. Wakes that come after it in the copied list are not polled. The exception leaves Execute before the pending snapshot is taken, so no pending computer gets a wake thread in that pass.

The failing wake also stays in Running, so the next pass hits the same exception on the same object. The timeout check comes before the heartbeat, so a heartbeat that throws stops being called once WaitForWakeOnline has elapsed. A throwing runner status or IsWakeFinished has no such escape. It runs before the timeout check on every pass, so the whole queue can stall for good behind one broken computer. The service base class probably logs the escaped exception and runs the pass again after its five-second interval, but that only repeats the failure.

Starting a thread has a similar gap. The inner while loop removes the computer from the local snapshot and then calls StartBackgroundThread; building the thread name also reads computer.Target.Name. If either call throws, the exception again leaves Execute. The computer has already left the snapshot, but it is still in Pending, because only WakeComputer ever removes it from there. The next pass snapshots it again and fails again. The computers behind it in that snapshot are not started in the failing pass.

WakeComputer already handles the same idea for its own part of the work. If constructing PendingWake or reading IsFinished throws, the catch logs a warning and moves the computer to Finished and out of Pending. The comment there says why: a failed wake still counts as finished so the computer does not sit in Pending forever. I want the same rule in the two places inside Execute that lack it, and I want all of them to share one implementation of the rule.

I will add a small static helper that logs the exception and, under the lock, adds the computer to Finished and removes it from Pending. The catch in WakeComputer will call it, so that path behaves exactly as before. The thread-start path will wrap StartBackgroundThread in a try. On failure it calls the same helper and continues with the next snapshot computer, and it does not record a thread for the failed one. Execute then ends normally once the snapshot is empty and the started threads are done. The comment that says every snapshot computer is handed to a thread must change, because a computer whose thread failed to start is finished instead.

For the polling loop I will add a second helper that returns pendingWake.IsFinished and turns an exception into a logged warning plus true. The loop keeps its existing body. It logs the removal, takes the wake out of Running and puts the computer into Finished. So a wake whose check throws leaves the queue through the same door as one that succeeded or timed out. That fits the comment on Finished, which already lists "failed" among the ways a wake can end. The helper is called while the lock is held, but it only logs, just as the Debug line beside it already does under the lock.

I considered putting the try inside PendingWake.IsFinished itself and returning true from there. I reject that for the abort and IsWakeFinished checks. The property is also read inside WakeComputer's try, where an exception is already handled, and a catch-all inside the property would make the two paths differ in how they log. One helper at the call site in Execute keeps the property honest about what happened and keeps the policy next to the loop that needs it.

The heartbeat is a different matter. It is the only check that talks to the machine, and a machine that was woken moments ago may well not answer yet, so a failure there is expected. Treating that as "wake over" would give up on a computer before WaitForWakeOnline has passed, which undercuts the timeout the settings define. Inside IsFinished I will catch an exception from Heartbeat only, log it at debug level with the host name and message, and fall through to return false. The timeout check still runs first on every later poll, so a machine that never answers still finishes once the wait is over. I will update the doc comment on IsFinished to say that a throwing heartbeat counts as no answer yet.

That choice changes one observable thing. Today, if the heartbeat throws on the first IsFinished read in WakeComputer, the catch sends the computer straight to Finished. With the new lines it goes to Running and is polled until it answers, reports its wake finished, is aborted, or times out. I think that is the intended behaviour, and the reasoning above is why. A caller of GetPendingAndRunning will see such a computer listed for longer, and DeploymentRun will get it from GetFinished later, not at once.

Here are two examples. Suppose A, B and C are running, B's IsWakeFinished throws, and two computers are pending. Today, if B comes before C in the copied list, C is never polled in that pass, Execute throws before the snapshot, and the two pending computers stay pending. That repeats every pass while B keeps throwing. With the new lines, B is logged and moved to Finished, C is polled normally, and both pending computers get wake threads in the same pass. Now suppose two computers are pending and StartBackgroundThread throws for the first. Today Execute throws, the second is never started, and the first is retried and fails every five seconds. Afterwards the first lands in Finished with a warning and the second is started.

There are a few edge cases. If the computer passed to the failure helper is already missing from Pending, removing it again is harmless. Finished is a set, so adding a computer that is already there does nothing. An abort still ends the wake first, because the order of checks inside IsFinished stays the same. The lock is not re-entered in a nested way: the thread-start catch runs outside any lock, and the polling helper does not take the lock itself.

The header comment of the class describes the flow between the sets. It should also say that a wake whose start or check throws is counted as finished. The other comments stay true: Running is still polled at the start of each pass, and each finished computer is still returned once by GetFinished.

Tests should cover three cases. The first is a computer whose IsWakeFinished throws while it is running: after one pass it must appear in GetFinished and be gone from GetPendingAndRunning, and a second computer added at the same time must still be woken. The second is a heartbeat that throws before the timeout: the computer must stay in GetPendingAndRunning, and it must reach GetFinished once WaitForWakeOnline has elapsed. The third is the existing behaviour: a computer whose wake is sent and reports finished still goes straight to Finished, and the queue drains to zero as the inventory test expects.

No public member changes. Add, GetFinished and GetPendingAndRunning keep their signatures and results for every computer whose checks do not throw, so DeploymentRun and the tests keep compiling and behave as before in the normal case.

@@ -4,7 +4,9 @@
  * running set to the finished set. It then wakes a snapshot of the pending computers on background
  * threads, at most eight at a time. Each thread moves its computer out of pending into running or
  * finished. GetFinished drains the finished set, and GetPendingAndRunning reports work still in
- * progress. All three static sets are guarded by one lock.
+ * progress. A wake whose thread cannot be started or whose status check throws is logged and
+ * counted as finished, so one broken computer never holds up the others. All three static sets
+ * are guarded by one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,9 @@
                 // first remove finished runners
                 foreach (var pendingWake in Running.ToList())
                 {
-                    if (pendingWake.IsFinished)
+                    // A check that throws ends this wake only; the loop goes on with the others and
+                    // the pending computers below are still started in this pass.
+                    if (IsWakeOver(pendingWake))
                     {
                         Log.Current.Debug("Removing {0} (Deployment {1}) from Wake Queue", pendingWake.Computer.EffectiveHostName, pendingWake.Computer.Deployment.Deployment.Id);
                         Running.Remove(pendingWake);
@@ -76,8 +80,8 @@
                 threads.RemoveWhere(item => !item.Value.IsAlive);
 
                 // Execute returns only when every snapshot computer has been handed to a thread
-                // and all those threads have ended; computers added meanwhile wait for the next
-                // pass.
+                // (or moved to Finished because its thread could not be started) and all those
+                // threads have ended; computers added meanwhile wait for the next pass.
                 if (pendingComputers.IsEmpty() && threads.IsEmpty())
                 {
                     return;
@@ -94,7 +98,20 @@
                     var computer = pendingComputers.First();
                     pendingComputers.RemoveAt(0);
 
-                    threads[computer] = QuabeNix.Threads.StartBackgroundThread(WakeComputer, computer, "Wake Computer " + computer.Target.Name);
+                    Thread thread;
+                    try
+                    {
+                        thread = QuabeNix.Threads.StartBackgroundThread(WakeComputer, computer, "Wake Computer " + computer.Target.Name);
+                    }
+                    catch (Exception e)
+                    {
+                        // No thread ran, so nothing else would take the computer out of Pending;
+                        // left there, it would be retried and fail again on every pass.
+                        MarkFailed(computer, e);
+                        continue;
+                    }
+
+                    threads[computer] = thread;
                 }
 
                 Thread.Sleep(100);
@@ -139,6 +156,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Asks a running wake whether it is over. A check that throws is logged and counted as
+        /// over, so the wake leaves Running instead of failing every later pass.
+        /// </summary>
+        private static bool IsWakeOver(PendingWake pendingWake)
+        {
+            try
+            {
+                return pendingWake.IsFinished;
+            }
+            catch (Exception e)
+            {
+                Log.Current.Warning(e);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves a computer whose wake could not be started or sent straight to Finished, so it
+        /// neither stays in Pending nor gets woken again on the next pass.
+        /// </summary>
+        private static void MarkFailed(RunningDeploymentComputer computer, Exception e)
+        {
+            Log.Current.Warning(e);
+            lock (Lock)
+            {
+                Finished.Add(computer);
+                Pending.Remove(computer);
+            }
+        }
+
         private void WakeComputer(object parameter)
         {
             var computer = (RunningDeploymentComputer) parameter;
@@ -164,12 +212,7 @@
             {
                 // A failed wake is still counted as finished, so the computer does not sit in
                 // Pending forever.
-                Log.Current.Warning(e);
-                lock (Lock)
-                {
-                    Finished.Add(computer);
-                    Pending.Remove(computer);
-                }
+                MarkFailed(computer, e);
             }
         }
 
@@ -193,7 +236,8 @@
 
             /// <summary>
             /// Checks run in order: abort, reported wake completion, then the WaitForWakeOnline
-            /// timeout since construction. Only after those does it try a heartbeat.
+            /// timeout since construction. Only after those does it try a heartbeat; a heartbeat
+            /// that throws counts as no answer yet, so the timeout still decides when to give up.
             /// </summary>
             public bool IsFinished
             {
@@ -214,9 +258,18 @@
                         return true;
                     }
 
-                    if (Computer.Heartbeat(true))
-                    {
-                        return true;
+                    try
+                    {
+                        if (Computer.Heartbeat(true))
+                        {
+                            return true;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // A computer that is still booting may not answer at all; that is no
+                        // reason to give up before WaitForWakeOnline has passed.
+                        Log.Current.Debug("Heartbeat to {0} failed: {1}", _computer.EffectiveHostName, e.Message);
                     }
 
                     return false;
